The subnet sweep pastes whatever text the caller supplies straight into the addresses it pings, and it never checks the host range. A network address such as "192.168.300.1", an empty string, "10..1", or a range end like 300 produces strings that are not IPv4 addresses. Each ping then treats them as host names, and the sweep probably fails after hundreds of pointless lookups.

Before any ping is sent, the sweep should reject a network address whose first three parts are not numbers from 0 to 255, and a range end outside that span. Well-formed prefixes should still be accepted.

DiscoverNetworkDevices splits networkIP on dots and rebuilds a three-part prefix from the raw text of the first three pieces. It pads with "0" when fewer than three are present. Then, for every i from startRange to endRange inclusive, it formats `$"{ipPrefix}.{i}"` and hands that string to Ping, which passes it to SendPingAsync. Nothing checks that any piece is a number, that it fits in an octet, or that the two range ends fit in the last octet.

This matters because SendPingAsync accepts a host name as well as an address literal. A string that is not a valid dotted IPv4 address is not rejected as bad input. It is probably resolved as a name, and resolution of something like "192.168.300.2" or ".0.0.2" fails with an exception. The summary already states that an exception from any ping fails the whole call. So a single typo in networkIP launches one Task.Run per host, each doing a doomed lookup, and the caller gets an exception that talks about pinging rather than about its own argument.

Take two concrete inputs. With networkIP "192.168.300.1" and the range 2 to 254, the prefix today is "192.168.300", and the sweep tries 253 strings from "192.168.300.2" to "192.168.300.254". None of them is an address. With networkIP "" the split yields a single empty piece, so the prefix becomes ".0.0" and the targets run from ".0.0.2" onward. After the change, both inputs throw ArgumentException for networkIP before the loop that creates tasks is reached. With networkIP "192.168.1.1" and 2 to 254, the prefix stays "192.168.1" and the same 253 addresses are pinged as today, so the normal path used by the web connector is unchanged.

The range has the same weakness. `for (int i = startRange; i <= endRange; i++)` happily produces "192.168.1.256" or "192.168.1.-1". An endRange of int.MaxValue would also make `i <= endRange` true for every int, so the loop could never end and would keep queuing tasks. I want both ends checked against 0..255 and an ArgumentOutOfRangeException naming the offending parameter.

For the prefix, I parse each kept piece as a byte after trimming. I use NumberStyles.None and the invariant culture, so only plain decimal digits are allowed: no sign, no thousands separator, nothing that depends on the machine's locale. byte.TryParse already rejects anything above 255, so "300" fails without a separate comparison. I then write the parsed value back out in invariant decimal. The prefix therefore always consists of three clean numbers, and the final string is an address literal rather than something that might be looked up as a name.

A side effect of writing the value back is that "192.168.001.1" now gives the prefix "192.168.1" instead of "192.168.001". I prefer that. A leading-zero part is ambiguous once it reaches an address parser, and normalising it says plainly what gets pinged. I note this in the summary so it is not a surprise.

I keep the existing leniencies that are clearly deliberate. Missing parts still pad with 0, so "10.0" still sweeps "10.0.0.x". Anything after the third piece is still ignored, so a caller passing "192.168.1.0/24" or a full host address keeps working exactly as before. I reject an empty piece in the middle, as in "10..1", rather than treating it as 0. The summary only promises padding for missing parts, and an empty part is far more likely a typo than an intent.

I considered building IPAddress objects and pinging through the IPAddress overload of SendPingAsync. But Ping takes a string and is called with strings elsewhere in the program, and once every piece is a validated byte, the formatted string is a literal anyway. Validating at the point where the prefix is built fixes the cause without touching Ping's signature or its behaviour for other callers.

I also considered catching the per-host exceptions inside the sweep so that a bad address is simply not found. That would hide the real mistake, an invalid argument, behind an empty result, and it would change the documented rule that a ping exception fails the call. Rejecting the input up front gives the caller a precise error and leaves that rule intact for genuine network failures.

The parsing lives in a small private static helper that takes the piece and the whole networkIP. The exception message can then quote the full address the caller passed and name the networkIP parameter, while the loop body stays as short as it is now. The helper is private, so nothing outside the class can come to depend on it. The range checks sit at the very top of the method, before the prefix is built, so a bad range is reported even when networkIP is fine.

Because the method is async, these exceptions end up on the returned Task rather than escaping synchronously. Every caller I know of awaits the result directly, so they observe the exception at the await, just as they already observe ping failures there. Two behaviours do change for callers. An out-of-range end now throws even when startRange is greater than endRange and nothing would have been pinged; for example, (300, 2) used to return an empty list. And a null networkIP still fails at Split as before, which I leave alone.

Tests should pin down several cases. "192.168.1.1" with 2 to 254 targets 192.168.1.2 through 192.168.1.254. "10.0" still pads to "10.0.0". "192.168.1.0/24" is accepted. "", "10..1", "a.b.c", "192.168.256.1" and "-1.0.0" each throw ArgumentException for networkIP without sending a ping. startRange -1 and endRange 256 each throw ArgumentOutOfRangeException with the right parameter name. " 192.168.1.1" with a leading space is trimmed and accepted. "192.168.001.1" yields the prefix "192.168.1".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -54,11 +55,26 @@
         /// <summary>
         /// Keeps the first three parts of networkIP and pads missing ones with 0, e.g. "10.0" gives
         /// "10.0.0", then pings prefix.startRange through prefix.endRange inclusive, each with up
-        /// to 8 seconds. Results are in completion order, not address order, and an exception from
-        /// any ping fails the whole call.
+        /// to 8 seconds. Each kept part must be a decimal number from 0 to 255 (surrounding spaces
+        /// are allowed and leading zeros are dropped, so "001" becomes "1"), and anything after the
+        /// third part is ignored. Both range ends must lie in 0..255. Invalid input throws an
+        /// ArgumentException before any ping is sent. Results are in completion order, not address
+        /// order, and an exception from any ping fails the whole call.
         /// </summary>
         static public async Task<List<string>> DiscoverNetworkDevices(string networkIP="192.168.1.1", int startRange=2, int endRange=254)
         {
+            // Every pinged string has to be an IPv4 literal; otherwise the ping would try to
+            // resolve it as a host name. So the range ends must each fit in one octet.
+            if (startRange < 0 || startRange > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRange), startRange, "The first host number must be between 0 and 255.");
+            }
+
+            if (endRange < 0 || endRange > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endRange), endRange, "The last host number must be between 0 and 255.");
+            }
+
             List<Task> pingTasks = new List<Task>();
 
             string[] ipParts = networkIP.Split('.');
@@ -73,7 +89,7 @@
 
                 if (i < ipParts.Length)
                 {
-                    ipPrefix += ipParts[i];
+                    ipPrefix += ParseOctet(ipParts[i], networkIP).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                     ipPrefix += "0";
@@ -102,5 +118,21 @@
             await Task.WhenAll(pingTasks);
             return networkDevices;
         }
+
+        /// <summary>
+        /// Reads one part of a dotted IPv4 address as a plain decimal number from 0 to 255,
+        /// allowing surrounding spaces. Otherwise it throws an ArgumentException that quotes the
+        /// whole networkIP.
+        /// </summary>
+        static private byte ParseOctet(string part, string networkIP)
+        {
+            byte value;
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException($"'{networkIP}' is not a valid IPv4 network address.", nameof(networkIP));
+            }
+
+            return value;
+        }
     }
 }
